When a contactless or QuickChip transaction fails partway, the failed response often omits what has already happened. A PIN entry failure says nothing of an EMV flow that was already completed early. A "98" or "99" answer drops the host reply and tags, and a failed result report drops the reply of a possibly approved sale. Every failed response from this sequence should carry the last host reply, gate id and host tags, and say that the EMV flow was bypassed only once its early completion has succeeded. Result codes, messages, transaction results and successful responses stay as they are.

The sequence has ten places where it gives up, and each one builds its own SequenceResponse by hand. The fields chosen differ from place to place. The failure after the SubmitTransaction event sets DeviceTransactionReply, GateId and HostTags but not EmvFlowBypassedToCapturePin. The exception path sets the flag, the gate id and the tags but not the reply. The PIN entry failure sets none of the four. Nothing in the conditions explains these differences; they look like the natural result of repeating an initializer ten times.

The PIN entry failure worries me most. The flag emvFlowBypassedToCapturePin records that TransactionCompletionAsync has already run and succeeded, so that it runs only once. If the cardholder then cancels or times out, the response leaves EmvFlowBypassedToCapturePin at its default of false. The code in HalBase.TransactionSequence.cs awaits this sequence and takes the response, and it probably uses that flag to decide whether the card still needs completing. If so, a false value invites a second completion.

The same return also loses host data on a retry. The comment on hostTags says the variable lives outside the loop so that early returns in a later pass still report the tags from the previous pass. The PIN failure is exactly such an early return, yet it does not pass them on. The intent is already written down, and the code only follows it in some places.

The last failure matters for a different reason. When ProcessTransactionResultAsync does not complete, the host has already decided, possibly with an approval. The present code returns the gate id and the tags but drops the reply, and with it whatever the host said in fields such as response and description. Whoever has to reconcile that transaction gets an error with less evidence than the sequence has in hand.

I want one place that turns the current state into a failed response. A local function fits well, because the state already lives in locals of this method: hostTags, gateId, emvFlowBypassedToCapturePin and the reply. It captures the variables themselves, so it reads their values at the moment of the failure. BuildFailure takes the result, the device message and, optionally, the transaction result to report, which defaults to TransactionResult.Error.

Filling in the missing fields at each return would also work today, but it keeps ten copies that can drift apart again. A separate class holding the progress is the other candidate. It would mean rewriting every read and write of those locals, including the gate id logic, for no further gain. Keeping the locals leaves the normal path of the loop almost untouched.

For the capture to compile, every captured local has to be assigned before the first call. That first call is the CVM failure, which comes before the loop, so the declarations move above it. The reply is declared without a value just before the loop today, so it moves up too and starts as default(DeviceTransactionReply). A CVM failure therefore still reports no gate id, no tags and an empty reply, and the flag is false, which is right because no host contact has taken place.

The exception path and the exhausted PIN path currently fill the flag from cvm.CapturePinOutsideEmvFlow. That value says what the CVM decision calls for, whereas the local says what has really been done. For failures I use the local everywhere. The two can differ only if the PIN step is called for outside the EMV flow but no completion has run by then, which is probably rare. In that case reporting false is the honest answer. The successful response keeps its present source for the flag, since changing successful results is not part of this work.

The failed completion needs one extra field, TransactionCompletionResponse. I set it on the built response rather than giving the shared function a parameter that only one caller uses. The second check of transactionCompletion.Result.IsNotCompleted sits directly inside an identical one and can never be false, so it goes away. The flag is set only after a completion that succeeded, so this failure keeps reporting false, as it does now.

Take a contactless transaction whose PIN is captured outside the EMV flow. The completion succeeds, then the cardholder lets the PIN entry time out on the first attempt. Under the present lines the response has TransactionResult.Error and EmvFlowBypassedToCapturePin false. Under the new lines the result and the message are the same and the flag is true. If the timeout comes on the second attempt, after the host has answered InvalidPin, the response also carries that first reply and its host tags, both of which are dropped today.

Now take a sale that the host approves with responsecode "0" and gateid "12345", where ProcessTransactionResultAsync then fails. Today the error response has GateId 12345 and the host tags, but no reply. Afterwards it has all three, plus the actual bypass state. For an answer with responsecode "99", the message stays "Device not configured for encryption" and the gate id stays null because the code is not "0", but the reply and the host tags now come along.

A retry whose submission throws deserves a thought. If the second call to the host fails before an answer arrives, the locals still hold what the first pass left, so the response carries the first reply together with its gate id and tags. The present code already reports the earlier gate id and tags there. Adding the reply they belong to makes the set consistent, and the comments say that it is the last answered submission. The result remains an InternalFailure with the exception message, so the older reply cannot pass for a success.

The main compatibility risk is a consumer that treats a non-empty DeviceTransactionReply as proof of success. I consider this unlikely, because the failed SubmitTransaction event and the exhausted PIN path already return a reply with a failed Result. It still has to be checked in the code that consumes the response. The exhausted PIN path also keeps its Rejected code and passes the host's InvalidPin value as the reported result instead of taking the default.

Tests should pin the four fields for each failure, along with the unchanged code, message and transaction result. The most valuable cases are a PIN failure right after a successful early completion, a PIN failure on the second attempt, responsecodes "98" and "99", an exception during a second submission, and a failed result report after an approval. One more should confirm that a failed completion still returns its TransactionCompletionResponse with the flag false, and another that a fully completed transaction returns the same response as today.

@@ -6,8 +6,9 @@
  * for as long as the host answers InvalidPin and tries remain. Afterwards it reads the CVMType
  * entry of DF6F through GetSelectedCvmMethod, maps the result to prompts with GetStatusMessages
  * and reports it to DeviceApi.ProcessTransactionResultAsync. Failures return early as a
- * SequenceResponse, mostly with TransactionResult.Error. The remaining static helpers map a CID
- * type or an approved amount to messages or flags.
+ * SequenceResponse, mostly with TransactionResult.Error, that still carries the last host reply,
+ * gate id and host tags and tells whether the EMV flow was already completed. The remaining static
+ * helpers map a CID type or an approved amount to messages or flags.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,11 @@
 
             // Start of CVM processing
             var cvm = GetCtlsOrQcSelectedCvm(txnData, cardData, cid, isCommonDebit);
-            // An unreadable or unsupported CVM ends the sequence before any host contact, so no
-            // gate id or host tags exist yet.
-            if (cvm.Result.IsNotCompleted)
-            {
-                return new SequenceResponse
-                {
-                    Result = cvm.Result,
-                    TransactionResult = TransactionResult.Error,
-                    SignatureStatus = SignatureStatus.NotNeeded,
-                    DeviceMessage = GetDeviceErrorMessage(cvm.Result.Code, locale)
-                };
-            }
-
-            bool capturePin = cvm.CapturePin;
-            SignatureStatus cvmSignatureStatus = cvm.SignatureStatus;
+            // The next four locals record how far the sequence has come. They are declared before
+            // the first return because BuildFailure copies them into every failed response.
+
+            // The last reply from the host; empty until a submission is answered.
+            var deviceTransactionReply = default(DeviceTransactionReply);
             // Declared outside the loop so that early returns inside a later pass still report the
             // host tags from the previous pass.
             IReadOnlyCollection<Parameter> hostTags = null;
@@ -89,8 +80,42 @@
             // pass therefore reports the value left by the previous submission.
             int? gateId = null;
             // Limits TransactionCompletionAsync to one call, even when the loop repeats after an
-            // invalid PIN.
+            // invalid PIN. A failure reports it as well, so that the caller can tell whether the
+            // EMV flow was already completed.
             bool emvFlowBypassedToCapturePin = false;
+
+            // Builds the response for every failure of this sequence. The progress locals are read
+            // at the time of the call, so the response describes the last submission that the host
+            // answered. A failed sequence never asks for a signature.
+            SequenceResponse BuildFailure(
+                ResultType failure,
+                string deviceMessage,
+                TransactionResult reportedResult = TransactionResult.Error)
+            {
+                return new SequenceResponse
+                {
+                    Result = failure,
+                    TransactionResult = reportedResult,
+                    SignatureStatus = SignatureStatus.NotNeeded,
+                    DeviceMessage = deviceMessage,
+                    DeviceTransactionReply = deviceTransactionReply,
+                    GateId = gateId,
+                    HostTags = hostTags,
+                    EmvFlowBypassedToCapturePin = emvFlowBypassedToCapturePin
+                };
+            }
+
+            // An unreadable or unsupported CVM ends the sequence before any host contact, so no
+            // gate id or host tags exist yet.
+            if (cvm.Result.IsNotCompleted)
+            {
+                return BuildFailure(
+                    cvm.Result,
+                    GetDeviceErrorMessage(cvm.Result.Code, locale));
+            }
+
+            bool capturePin = cvm.CapturePin;
+            SignatureStatus cvmSignatureStatus = cvm.SignatureStatus;
 
             // PIN LOOP
             int pinEntryAttempt = 0;
@@ -98,7 +123,6 @@
             // 1, which shows the last-try prompt. A third InvalidPin meets the check for a value
             // of 1 or less and ends the sequence, so at most three submissions take place.
             int pinTryRemainder = Config.TransConfig.OnlinePinTryCount;
-            DeviceTransactionReply deviceTransactionReply;
             EncryptedPinData acceptPinResponse;
             // Each pass may capture a PIN, then submits exactly once. The loop repeats only when
             // the host answers InvalidPin and tries remain.
@@ -128,19 +152,14 @@
                                       "Failed to finish the transaction. " +
                                       $"{transactionCompletion.Result}", LogLevel.Error);
 
-                            if (transactionCompletion.Result.IsNotCompleted)
-                            {
-                                return new SequenceResponse
-                                {
-                                    Result = transactionCompletion.Result,
-                                    TransactionResult = TransactionResult.Error,
-                                    SignatureStatus = SignatureStatus.NotNeeded,
-                                    GateId = gateId,
-                                    TransactionCompletionResponse = transactionCompletion,
-                                    DeviceMessage =
-                                        GetDeviceErrorMessage(transactionCompletion.Result.Code, locale)
-                                };
-                            }
+                            // The EMV flow does not count as bypassed here, because its early
+                            // completion did not succeed.
+                            var completionFailure = BuildFailure(
+                                transactionCompletion.Result,
+                                GetDeviceErrorMessage(transactionCompletion.Result.Code, locale));
+                            completionFailure.TransactionCompletionResponse = transactionCompletion;
+
+                            return completionFailure;
                         }
 
                         // Set only after a completion that succeeded; a failed completion has
@@ -162,15 +181,13 @@
                     // A failed, null or timed-out PIN entry ends the sequence with an Error
                     // response. The message comes from GetDeviceErrorMessage for the returned
                     // result code.
+                    // The EMV flow may already be completed at this point, and in a retry pass the
+                    // host has already answered; the response reports both.
                     if (acceptPinResponse.Result.IsNotCompleted)
                     {
-                        return new SequenceResponse
-                        {
-                            Result = acceptPinResponse.Result,
-                            TransactionResult = TransactionResult.Error,
-                            SignatureStatus = SignatureStatus.NotNeeded,
-                            DeviceMessage = GetDeviceErrorMessage(acceptPinResponse.Result.Code, locale)
-                        };
+                        return BuildFailure(
+                            acceptPinResponse.Result,
+                            GetDeviceErrorMessage(acceptPinResponse.Result.Code, locale));
                     }
                 }
                 else
@@ -246,48 +263,29 @@
                     // Check response code if device is Configured on REACH
                     switch (deviceTransactionReply.responsecode)
                     {
+                        // Both codes are host answers too, so the failure carries their reply and
+                        // host tags.
                         case "99":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType
-                                {
-                                    Code = CommandStatusType.InternalFailure,
-                                    Message = "Device not configured for encryption"
-                                },
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                DeviceMessage = locale.TransactionError
-                            };
+                            return BuildFailure(
+                                new ResultType(
+                                    CommandStatusType.InternalFailure,
+                                    "Device not configured for encryption"),
+                                locale.TransactionError);
                         case "98":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType
-                                {
-                                    Code = CommandStatusType.InternalFailure,
-                                    Message = "Device not configured with datakeys"
-                                },
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                DeviceMessage = locale.TransactionError
-                            };
+                            return BuildFailure(
+                                new ResultType(
+                                    CommandStatusType.InternalFailure,
+                                    "Device not configured with datakeys"),
+                                locale.TransactionError);
                     }
                 }
                 catch (Exception e)
                 {
-                    return new SequenceResponse
-                    {
-                        Result = new ResultType
-                        {
-                            Code = CommandStatusType.InternalFailure,
-                            Message = e.Message
-                        },
-                        DeviceMessage = locale.TransactionError,
-                        TransactionResult = TransactionResult.Error,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        EmvFlowBypassedToCapturePin = cvm.CapturePinOutsideEmvFlow,
-                        GateId = gateId,
-                        HostTags = hostTags
-                    };
+                    // When a retry fails before the host answers, the reply, gate id and host tags
+                    // are still those of the previous submission.
+                    return BuildFailure(
+                        new ResultType(CommandStatusType.InternalFailure, e.Message),
+                        locale.TransactionError);
                 }
 
                 // The submit event's result is awaited only after the host reply has been
@@ -295,16 +293,9 @@
                 var beginSubmitResult = await beginSubmitTask.ConfigureAwait(false);
                 if (beginSubmitResult.IsNotCompleted)
                 {
-                    return new SequenceResponse
-                    {
-                        Result = beginSubmitResult,
-                        TransactionResult = TransactionResult.Error,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        DeviceTransactionReply = deviceTransactionReply,
-                        GateId = gateId,
-                        DeviceMessage = GetDeviceErrorMessage(beginSubmitResult.Code, locale),
-                        HostTags = hostTags
-                    };
+                    return BuildFailure(
+                        beginSubmitResult,
+                        GetDeviceErrorMessage(beginSubmitResult.Code, locale));
                 }
 
                 // Any result other than InvalidPin leaves the loop, declines and errors included.
@@ -326,21 +317,10 @@
                     Log.Write("CtlsOrQuickChipTransactionSequence: Invalid PIN entered. No more tries.",
                         LogLevel.Information);
 
-                    return new SequenceResponse
-                    {
-                        Result = new ResultType
-                        {
-                            Code = CommandStatusType.Rejected,
-                            Message = locale.PosDeclinedInvalidPin
-                        },
-                        DeviceMessage = locale.InvalidPinDecline,
-                        DeviceTransactionReply = deviceTransactionReply,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        EmvFlowBypassedToCapturePin = cvm.CapturePinOutsideEmvFlow,
-                        GateId = gateId,
-                        HostTags = hostTags,
-                        TransactionResult = transactionResult
-                    };
+                    return BuildFailure(
+                        new ResultType(CommandStatusType.Rejected, locale.PosDeclinedInvalidPin),
+                        locale.InvalidPinDecline,
+                        transactionResult);
                 }
 
                 // Decremented after the exhaustion check, so the next AcceptCtlsOrQcPinAsync call
@@ -358,15 +338,9 @@
                     .ConfigureAwait(false);
                 if (invalidPinResult.IsNotCompleted)
                 {
-                    return new SequenceResponse
-                    {
-                        Result = invalidPinResult,
-                        TransactionResult = TransactionResult.Error,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        GateId = gateId,
-                        DeviceMessage = GetDeviceErrorMessage(invalidPinResult.Code, locale),
-                        HostTags = hostTags
-                    };
+                    return BuildFailure(
+                        invalidPinResult,
+                        GetDeviceErrorMessage(invalidPinResult.Code, locale));
                 }
             }
 
@@ -412,8 +386,8 @@
                       $"Common Debit bypass requires signature: {Config.ProcessorConfig.IsCommonDebitPinBypassToSignature}.",
                 LogLevel.Information);
 
-            // Returned unchanged when ProcessTransactionResultAsync completes; otherwise only its
-            // GateId survives into the error response.
+            // Returned unchanged when ProcessTransactionResultAsync completes; otherwise an error
+            // response with the same host reply, gate id and host tags takes its place.
             var sequenceResponse = new SequenceResponse
             {
                 Result = ResultType.Completed,
@@ -443,17 +417,16 @@
                         hostTags)
                     .ConfigureAwait(false);
 
-            return processTransactionResult.IsCompleted
-                ? sequenceResponse
-                : new SequenceResponse
-                {
-                    Result = processTransactionResult,
-                    TransactionResult = TransactionResult.Error,
-                    SignatureStatus = SignatureStatus.NotNeeded,
-                    GateId = sequenceResponse.GateId,
-                    DeviceMessage = GetDeviceErrorMessage(processTransactionResult.Code, locale),
-                    HostTags = hostTags
-                };
+            // The host has already decided by now, so its reply must stay available to the caller
+            // even though the sequence itself failed.
+            if (processTransactionResult.IsNotCompleted)
+            {
+                return BuildFailure(
+                    processTransactionResult,
+                    GetDeviceErrorMessage(processTransactionResult.Code, locale));
+            }
+
+            return sequenceResponse;
         }
         
         /// <summary>
